When the configuration holds both DefaultConnection and db_connection, GetDbConnection always uses DefaultConnection, and an entry under any other name is never considered. Switching databases therefore means deleting or renaming connection strings. Let an optional appSettings entry, DbConnectionName, say which connection string to use. A name that matches no entry must fail with an error that states the name. Without the setting, the current order must stay.

GetDbConnection chooses its connection string purely by which entries exist. If _defaultConnectString is not null it wins, and _dbConnectString is only tried when DefaultConnection is absent. Both names are literals in the static field initializers, so the configuration has no way to express a preference. Someone who keeps both entries and wants db_connection has to delete or rename DefaultConnection, and a third entry, say "reporting", cannot be selected at all.

I want the choice to live in configuration, next to the connection strings themselves. A name parameter on GetDbConnection would push the decision into each caller, and it would sit badly with DESDecryptConStr, whose comment says it is shared by every caller across all instances. One setting for the whole process fits that sharing. Simply swapping the order of the two checks would only move the problem to the other entry, and would change the database for every installation that defines both. So I read DbConnectionName from appSettings into a static field, in the same way as the two existing settings, and test it before the existing chain. ConfigurationManager is already used here, so no new import is needed.

The case that needs care is a name that matches nothing. Falling through to DefaultConnection would hide a typing mistake and quietly send reads and writes to the wrong database, so I throw instead. The method's local style is a plain Exception with a Chinese message, and I follow it, appending the requested name. Only the name goes into the text, not any connection string. A missing or blank setting counts as not configured, because an empty value left in a config template should not stop the application. I also trim the name, so stray spaces around it do not cause a failed lookup.

Take a configuration with both entries. Under the present lines connectString always comes from DefaultConnection. Under the new lines that is still so without the setting, while DbConnectionName set to "db_connection" makes connectString come from db_connection. With the value "reporting" and no such entry, the present lines ignore the setting and use DefaultConnection, whereas the new lines throw an exception whose message ends in "reporting". Since the field is filled by a static initializer, a changed name takes effect when the process restarts, which matches how the other two settings are read.

The comment on the db_connection branch has to mention the new condition, because that branch now also depends on no name being configured. Tests should pin down four cases: no setting with both entries present, a blank setting, a name that selects the lower-priority entry, and an unknown name that throws. Because these fields are static, each case probably needs its own process or application domain with its own configuration, and DESDecryptConStr must start out empty in each.

@@ -21,6 +21,11 @@
         private static ConnectionStringSettings _defaultConnectString = ConfigurationManager.ConnectionStrings["DefaultConnection"];
         private static ConnectionStringSettings _dbConnectString = ConfigurationManager.ConnectionStrings["db_connection"];
         /// <summary>
+        /// Optional name of the connection string to use, read once from the DbConnectionName entry
+        /// of appSettings. Null or blank leaves the choice to DefaultConnection, then db_connection.
+        /// </summary>
+        private static string _connectionName = ConfigurationManager.AppSettings["DbConnectionName"];
+        /// <summary>
         /// Shared by every caller across all instances; once non-empty, the configured strings are
         /// no longer consulted.
         /// </summary>
@@ -32,14 +37,26 @@
         public static IDbConnection GetDbConnection()
         {
             string connectString = "";
-            //默认数据库连接优先
-            if (_defaultConnectString != null)
+            //配置了DbConnectionName时使用指定的连接
+            if (!string.IsNullOrWhiteSpace(_connectionName))
+            {
+                string name = _connectionName.Trim();
+                ConnectionStringSettings namedConnectString = ConfigurationManager.ConnectionStrings[name];
+                if (namedConnectString == null)
+                {
+                    // Falling back to another entry here could silently open the wrong database.
+                    throw new Exception("未找到DbConnectionName指定的数据库连接字符串：" + name);
+                }
+                connectString = namedConnectString.ConnectionString;
+            }
+            //未指定时默认数据库连接优先
+            else if (_defaultConnectString != null)
             {
                 connectString = _defaultConnectString.ConnectionString;
             }
             else if (_dbConnectString != null)
             {
-                // Only reached when DefaultConnection is absent.
+                // Only reached when no name is configured and DefaultConnection is absent.
                 connectString = _dbConnectString.ConnectionString;
             }
             else
